An audit trail action can be switched between logged and not logged, but it never tells anyone when that happens. A bound list of actions stays silent when a flag is changed from code, so a view can show an outdated choice. Backing out of a row edit also leaves the new choice in place. Actions should announce a real change of their logging choice, so that bound lists report it, and abandoning a row edit should bring back the choice that was there when the edit began. Assigning the same value should announce nothing, and the serialized data must stay as it is.

The logging choice is the only thing on an action that can change after it is built. `m_Name` and `m_ActionName` are readonly, while `m_Log` is written by the setter of `LogToAuditTrail`. Today that setter is a bare assignment. The value is stored correctly, but nobody holding the object has any way to learn that it moved, short of reading it again.

That matters because the designer view keeps these objects in a `BindingList<AuditTrailActionInfo>`. Such a list reports additions and removals by itself, but it can only report a change inside an element if the element type implements `INotifyPropertyChanged`. The class implements only `IAuditTrailActionInfo`, so a flag flipped from code raises no `ListChanged`, and a grid bound to the list probably keeps painting the old check mark until something else refreshes it.

The second gap is cancellation. Windows Forms binding gives a row the chance to take part in an edit through `IEditableObject`: it calls `BeginEdit` when the row becomes current, `EndEdit` when it is left, and `CancelEdit` when the user backs out. Because the class does not implement that interface, there is nobody to remember the earlier choice. Once a cell value has been pushed into the object, backing out of the row cannot undo it.

I could solve both from the view, by refreshing the list after every assignment and keeping a copy of the flags there. That would make every future place that sets the flag responsible for the same bookkeeping, and the explicit `IAuditTrailActionInfo.LogToAuditTrail` setter would be easy to forget. The object owns the value, and the framework already defines the two interfaces the list and the binding look for, so the class should implement them. The explicit setter already forwards to the public property, so it gets the notification for free.

Take an action whose flag is false, sitting at index 0 of a bound list. Setting `LogToAuditTrail` to true today stores true and that is all. With the new setter, `m_Log` differs from the value, so true is stored and `PropertyChanged` is raised with the name `LogToAuditTrail`; the list turns that into a `ListChanged` of kind `ItemChanged` for index 0. If the flag is already true and true is assigned again, the setter returns early and nothing is raised. The early return leaves the stored value exactly as the plain assignment would.

Now the same action within a row edit. `BeginEdit` remembers false, the user ticks the box and the flag becomes true, then the row is cancelled. Under the present lines it stays true. With the edit support, `CancelEdit` puts false back, and since it goes through the property, a second notification goes out and the view follows. Had the user left the row normally, `EndEdit` would only drop the edit state and true would stand.

The binding can call `BeginEdit` more than once for the same row, so a repeated call must not overwrite the remembered value. Otherwise a second call after the tick would remember true and the cancel would restore the wrong thing. A guard on `m_IsEditing` covers this. `CancelEdit` without an edit in progress has to do nothing, because the remembered field would then hold a default or stale value. I also clear the flag before restoring, so a handler that reacts to the notification does not find the object half way through an edit.

The class is marked `[Serializable]`, which makes new state delicate. A field-like event has a hidden delegate field, and if that were serialized it would drag the subscribers along, including a list or a form that may not be serializable at all. The event therefore carries `[field: NonSerialized]`, and the two edit fields are `[NonSerialized]` as well. The serialized field set is then what it is now, and a copy read back starts outside any edit with the current value.

I keep the edit methods as explicit interface members. Only the binding needs them, and they would be clutter on the type for everyone else. For the same reason I add no public property for the edit state: a grid that generates its columns from the public properties could pick it up as an extra column. `OnPropertyChanged` is protected and virtual, which fits the virtual properties here. A derived class that overrides the setter without calling the base would have to raise the notification itself; whether such a class exists still has to be checked.

The visible consequence for callers is that lists of these actions now raise `ListChanged` when a flag changes. That is the purpose, but any handler on the designer's list that assumes only additions and removals should be checked, as should one that sets the flag in response. The latter cannot loop on an unchanged value, because equal assignments are silent. Construction and the existing members keep their signatures, so code that builds these objects compiles unchanged.

A test should put an action in a `BindingList<AuditTrailActionInfo>` and expect one `ItemChanged` for a real change, none for an equal assignment, and one when the change comes through `IAuditTrailActionInfo`. For editing, it should pin that cancel restores the first remembered value even after a second `BeginEdit`, that end followed by cancel keeps the new value, and that cancel alone does nothing. A last case should serialize an action with a non-serializable subscriber attached and check that it succeeds and that the flag survives.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Peldevio.ApplicationFramework.Interfaces;
 using Core.Component.Api.ComponentModel;
 
@@ -7,14 +8,24 @@
     /// <summary>
     /// Class which is used to represent an audit trail action.
     /// </summary>
+    /// <remarks>
+    /// Supports data binding: a changed logging choice is announced to bound lists and
+    /// is taken back when the edit in which it was made is cancelled.
+    /// </remarks>
     [Serializable]
-    public class AuditTrailActionInfo : IAuditTrailActionInfo 
+    public class AuditTrailActionInfo : IAuditTrailActionInfo, INotifyPropertyChanged, IEditableObject
     {
         #region Private Fields
 
         private readonly string m_Name;
         private readonly string m_ActionName;
         private bool m_Log;
+
+        // The edit state is transient and must not become part of the serialized data.
+        [NonSerialized]
+        private bool m_IsEditing;
+        [NonSerialized]
+        private bool m_LogBeforeEdit;
         #endregion
 
         /// <summary>
@@ -68,6 +79,9 @@
         /// Gets or sets if the action should be logged in the audit trail.
         /// </summary>
         /// <value><c>true</c> if the action should be logged in the audit trail; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value actually changes.
+        /// </remarks>
         [PeldevioDisplayName("Property_LogToAuditTrail")]
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
         public virtual bool LogToAuditTrail
@@ -78,7 +92,13 @@
             }
             set
             {
+                if (m_Log == value)
+                {
+                    return;
+                }
+
                 m_Log = value;
+                OnPropertyChanged("LogToAuditTrail");
             }
         }
 
@@ -98,6 +118,55 @@
             set { LogToAuditTrail = value; }
         }
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when the logging choice of the action has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region IEditableObject Members
+
+        void IEditableObject.BeginEdit()
+        {
+            // Data binding may call this repeatedly; only the first call counts.
+            if (!m_IsEditing)
+            {
+                m_LogBeforeEdit = LogToAuditTrail;
+                m_IsEditing = true;
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            m_IsEditing = false;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (m_IsEditing)
+            {
+                m_IsEditing = false;
+                LogToAuditTrail = m_LogBeforeEdit;
+            }
+        }
+        #endregion
     }
 
 }
